When parsing of a nested form fails part-way, the color scan loses what it already found and leaves the document altered. Colors used inside the form before the failure never reach the caller, although colors set in the caller's own stream before the same failure are kept. The form also keeps a Parent entry pointing at whatever drew it. Make the color results include everything seen up to the failure, at any nesting depth, and make sure no form is left with that temporary Parent entry. The exception itself must still reach the caller, and successful scans must report what they do today.

The scan answers one question through three getters: which color families a content stream uses, counting the forms it draws. For a nested form it creates a second StoreOptions, hands it the shared formStack, points the form's Parent entry at the current context and runs ParseContent on the form's decoded stream. When that returns, Parent goes back to null and the nested flags are ORed into the outer ones.

The weakness is in what happens when ParseContent, or the DecodedStream getter evaluated just before it, throws. The try/finally around that call covers only the pop from formStack. Clearing Parent and the three OR lines come after the finally block, so an exception jumps over all four. The existing comment shows that exceptions here are expected, because it explains why the pop is in finally. The same care simply was not extended to the rest of the cleanup.

The lost flags make the results inconsistent. Suppose a page contains `1 0 0 rg /Fm0 Do`, and Fm0 contains `0 0 0 1 k` followed by something the parser rejects. Under the present lines the page's own operator sets containerSet to true, the nested instance sets its own reasonInstance to true, and then the exception leaves. The outer instance ends with DetachControl true and RegisterAssembly false. The CMYK color was seen just as surely as the RGB one, but it sits in an object nobody can reach any more.

With the new lines the same input ends with both DetachControl and RegisterAssembly true and ReplaceFunction false, and the exception still travels up. A caller that catches it and then reads the getters gets everything the scan saw. Whether callers do that today still has to be checked, but the getters should not depend on how deep the failure was.

The Parent entry is the second half of the same fault. In that example Fm0 is left with Parent referring to the page, because the line that nulls it is never reached. The next successful scan of the form overwrites and clears it, so this class recovers by itself. Other code that reads the form, or that writes the document out, probably sees an entry that was meant to last only for the nested parse. A form whose stream cannot be decoded triggers this before a single operator has been handled.

Nesting makes it worse. If form A draws form B and B fails, then today B keeps Parent pointing at A and A keeps Parent pointing at the page, since the exception skips the cleanup at both levels. Any flags B raised are lost on the way to A, and any A raised are lost on the way to the page. So the cure has to work at every level, not just at the outermost one.

For Parent the answer is plain: the reset belongs in the finally block. I also move the assignment of Parent and of the nested Context inside the try, so that nothing temporary is set up outside the region that undoes it. The push onto formStack stays directly before the try, because the finally block pops unconditionally and must only do so once the push has succeeded. Inside finally I keep the pop first and clear Parent second.

For the flags, the smallest option is to move the three OR lines into finally as well. That would work, but it keeps three copies of state per level and a merge step that has to run correctly at each of them. The class already has a better pattern in formStack: nested instances share one object by reference, so every change is seen by all of them. I apply that to the flags, with a small private ColorUsage class holding Rgb, Cmyk and Gray, and one colorUsage field that the nested instance takes over from the outer one. There is then no merge left for an exception to skip.

Another option would be to catch the exception around the nested parse and carry on with the rest of the page. I reject that, because it would turn a reported failure into a silent one and change what callers get. A try/finally without a catch leaves the exception as it is.

The rest follows from the flags changing home. The three getters keep their names and types and read from colorUsage, so whatever uses them, including the derived MenuTree if it does, compiles and behaves as before. The operator branches raise the shared flags. The stroke and fill color-space branches have identical bodies, and every flag assignment in them has to change, so I join them under one condition, the way the RGB, CMYK and gray branches already pair stroke with fill. The fixed values they compare against stay the same.

Successful scans give the same result. Take a page with `0.5 g /Fm0 Do` where Fm0 contains `1 0 0 RG` and parses cleanly. Today the outer messageToken is true, the nested containerSet becomes true and is ORed in, so DetachControl and ReplaceFunction are true and RegisterAssembly is false. With the shared object Gray is raised by the page and Rgb by the form, and the getters read the same three values. Since flags only ever go from false to true, raising them at once or merging them later cannot differ at the end.

One small side effect deserves attention. The color-space comparisons short-circuit, so a flag that is already set skips the look at the name. A nested instance used to start with all flags false and now starts with those already raised outside. If the operand is not a name and all three flags are already up, a form no longer hits the null reference it would have hit before. The outer stream already behaves that way today, and there is nothing left to learn at that point, so I accept it.

Separate scans must not influence each other, and they do not. Each StoreOptions creates its own ColorUsage in its field initializer, and only the nested instance built in the form branch has it replaced. Two scans started independently therefore keep separate results. The ColorUsage class is private, so no other type can take hold of it by mistake.

A test should pin down four things. First, a form that raises CMYK and then fails: the exception arrives, RegisterAssembly is true, and the form's Parent is cleared. Second, the same failure two forms deep, checking the flags and both Parent entries. Third, a form whose stream cannot be decoded, where Parent must be cleared although no operator ran. Fourth, a clean page with a form, where the three getters match today's values and a fresh StoreOptions still starts with all of them false.

@@ -1,11 +1,12 @@
 /*
  * Scans a content stream, and recursively the form XObjects it draws, to record which of three
- * color families it uses. RGB color operators raise containerSet, CMYK ones raise reasonInstance,
- * and gray ones raise messageToken. Each flag can also be raised by a color-space operator whose
- * name matches a fixed value. Flags only ever go from false to true and are read through
- * DetachControl, RegisterAssembly and ReplaceFunction after ParseContent. Nested forms are parsed
- * by new instances that share formStack, and inline image data is skipped by scanning bytes up to
- * its end marker.
+ * color families it uses. RGB color operators raise colorUsage.Rgb, CMYK ones raise
+ * colorUsage.Cmyk, and gray ones raise colorUsage.Gray. Each flag can also be raised by a
+ * color-space operator whose name matches a fixed value. Flags only ever go from false to true and
+ * are read through DetachControl, RegisterAssembly and ReplaceFunction after ParseContent. If
+ * ParseContent throws, they hold what was seen up to the failure, nested forms included. Nested
+ * forms are parsed by new instances that share formStack and colorUsage, and inline image data is
+ * skipped by scanning bytes up to its end marker.
  */
 using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Content;
@@ -17,9 +18,21 @@
 {
     internal class StoreOptions : PDFContentParser
     {
-        private bool containerSet;
-        private bool reasonInstance;
-        private bool messageToken;
+        /// <summary>
+        /// The color families seen by one scan. A flag is only ever raised, never cleared.
+        /// </summary>
+        private sealed class ColorUsage
+        {
+            internal bool Rgb;
+            internal bool Cmyk;
+            internal bool Gray;
+        }
+
+        /// <summary>
+        /// Result of the scan. Nested instances share this object by reference, so a color found
+        /// inside a form counts for the caller at once, even if the form fails to parse later on.
+        /// </summary>
+        private ColorUsage colorUsage = new ColorUsage();
         /// <summary>
         /// Forms being parsed right now, outermost first. Nested instances share this list by
         /// reference, so each push and pop is seen by all of them.
@@ -50,7 +63,7 @@
         {
             get
             {
-                return this.containerSet;
+                return this.colorUsage.Rgb;
             }
         }
 
@@ -58,7 +71,7 @@
         {
             get
             {
-                return this.reasonInstance;
+                return this.colorUsage.Cmyk;
             }
         }
 
@@ -66,7 +79,7 @@
         {
             get
             {
-                return this.messageToken;
+                return this.colorUsage.Gray;
             }
         }
 
@@ -87,27 +100,26 @@
                     {
                         StoreOptions pDFOperationRecognizer = new StoreOptions();
                         pDFOperationRecognizer.formStack = this.formStack;
-                        // The form's Parent entry points at the current context only while the
-                        // nested parse runs, and is set to null afterwards.
-                        pdfCosStream[PDFNames.Parent] = this.context as PDFCosDictionary;
-                        pDFOperationRecognizer.Context = pdfCosStream;
+                        // The nested parser raises the flags of this scan directly, so there is
+                        // no merge step that an exception could skip.
+                        pDFOperationRecognizer.colorUsage = this.colorUsage;
                         this.formStack.Add(pdfCosStream);
                         try
                         {
+                            // The form's Parent entry points at the current context only while
+                            // the nested parse runs.
+                            pdfCosStream[PDFNames.Parent] = this.context as PDFCosDictionary;
+                            pDFOperationRecognizer.Context = pdfCosStream;
                             pDFOperationRecognizer.ParseContent(pdfCosStream.DecodedStream, false, true);
                         }
                         finally
                         {
-                            // The pop sits in finally, so an exception in the nested parse does
-                            // not leave the form marked as in progress.
+                            // Both steps sit in finally, so an exception in the nested parse
+                            // leaves the form neither marked as in progress nor linked to the
+                            // context that drew it.
                             this.formStack.RemoveAt(this.formStack.Count - 1);
+                            pdfCosStream[PDFNames.Parent] = null;
                         }
-                        pdfCosStream[PDFNames.Parent] = null;
-                        // The nested flags are merged with OR, so a color family used only inside
-                        // a form still counts for the caller.
-                        this.containerSet |= pDFOperationRecognizer.DetachControl;
-                        this.reasonInstance |= pDFOperationRecognizer.RegisterAssembly;
-                        this.messageToken |= pDFOperationRecognizer.ReplaceFunction;
                     }
                 }
             }
@@ -141,36 +153,28 @@
                     num3 = this.optionsEnabled.RegisterPath.ReadByte();
                 }
             }
-            else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace)
+            else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace || op == PDFContentStreamOperatorType.SetFillColorSpace)
             {
                 PDFCosName pdfCosName = objectOperands[0] as PDFCosName;
                 // The name's Value is compared with one fixed value per flag. A flag that is
-                // already set stays set.
-                this.containerSet = this.containerSet || (pdfCosName.Value == StubEventArgs.EnableReference(13765));
-                this.reasonInstance = this.reasonInstance || (pdfCosName.Value == StubEventArgs.EnableReference(13786));
-                this.messageToken = this.messageToken || (pdfCosName.Value == StubEventArgs.EnableReference(13742));
-            }
-            else if (op == PDFContentStreamOperatorType.SetFillColorSpace)
-            {
-                // Same test as the stroke color-space branch.
-                PDFCosName pdfCosName = objectOperands[0] as PDFCosName;
-                this.containerSet = this.containerSet || (pdfCosName.Value == StubEventArgs.EnableReference(13765));
-                this.reasonInstance = this.reasonInstance || (pdfCosName.Value == StubEventArgs.EnableReference(13786));
-                this.messageToken = this.messageToken || (pdfCosName.Value == StubEventArgs.EnableReference(13742));
+                // already set, here or in an enclosing stream, stays set.
+                this.colorUsage.Rgb = this.colorUsage.Rgb || (pdfCosName.Value == StubEventArgs.EnableReference(13765));
+                this.colorUsage.Cmyk = this.colorUsage.Cmyk || (pdfCosName.Value == StubEventArgs.EnableReference(13786));
+                this.colorUsage.Gray = this.colorUsage.Gray || (pdfCosName.Value == StubEventArgs.EnableReference(13742));
             }
             else if (op == PDFContentStreamOperatorType.SetRgbStroke || op == PDFContentStreamOperatorType.SetRgbFill)
             {
                 // An RGB color operator, for either fill or stroke, sets this flag directly. The
                 // CMYK and gray branches below do the same for their own flags.
-                this.containerSet = true;
+                this.colorUsage.Rgb = true;
             }
             else if (op == PDFContentStreamOperatorType.SetCmykStroke || op == PDFContentStreamOperatorType.SetCmykFill)
             {
-                this.reasonInstance = true;
+                this.colorUsage.Cmyk = true;
             }
             else if (op == PDFContentStreamOperatorType.SetGrayStroke || op == PDFContentStreamOperatorType.SetGrayFill)
             {
-                this.messageToken = true;
+                this.colorUsage.Gray = true;
             }
         }
     }
